Sorting by a reference field goes wrong when the field can only show the stored key, because no display fields are set, no table is configured or loaded, or the row is missing. Numeric keys are then ordered as text, so 10 comes before 2 and the list looks shuffled. Keys shown as they are should sort by their own value. Where a column mixes found texts and bare keys, the found texts should come first and the bare keys after them, with empty values still at the top. The displayed text itself must not change.

Compare calls GetDisplayValue for both rows and compares the two strings. That is right when the key leads to a row in the referenced table, because the user sees "Oak" and expects rows ordered by "Oak". It is wrong when GetDisplayValue gives up and returns val.ToString(), because then a number is compared as a string of digits. The fallback is not exotic: it covers no field names, a zero RefTableControllerID, no FieldSet, a controller that is not available, a row that is not found, and a single configured name that the referenced table does not have.

With int keys 2 and 10 and no field names, the present code evaluates "2".CompareTo("10"), which is positive, so 10 sorts ahead of 2. A column holding 1, 2 and 10 comes out as 1, 10, 2. With the new code neither key has a referenced text, both are Int32, and 2.CompareTo(10) is negative, so the order is 1, 2, 10.

The root cause is that GetDisplayValue returns only a string. Once it has returned "10", Compare cannot tell whether that is text taken from a referenced row or the key itself. Guessing afterwards, by checking whether the result equals val.ToString(), would be unreliable: a referenced code field can legitimately hold the same characters as the key. The lookup itself knows the answer, so it should report it.

I therefore move the lookup into a private TryGetReferenceText, which returns true with the text when there is one and false when only the key can be shown. GetDisplayValue becomes a thin wrapper: the text on true, val.ToString() on false. Each early exit that used to return the key's string now returns false, in the same order, so the cache is still consulted before the referenced table, and the displayed result is the same for every input. ReferenceTableFieldFormatter calls GetDisplayValue with a value and keeps getting what it gets today.

Null and DBNull need a deliberate decision. Today they display as an empty string, which sorts ahead of any other text. I let TryGetReferenceText report them as found with string.Empty, which keeps them at the top and equal to a referenced text that is itself empty. It also means val is never null when the method returns false, so GetDisplayValue can safely call ToString on it, and Compare can safely ask both keys for their type.

The harder case is a column where some keys resolve and some do not. It is tempting to compare by value only when both sides are bare keys and leave the mixed case as a string comparison, but that is not a consistent order. Take bare keys 2 and 10 and a referenced text "15 mm": as strings, "10" comes before "15 mm" and "15 mm" before "2", while by value 2 comes before 10. That is a cycle, and a sort given such a comparison may return anything. The two groups have to be kept apart.

I put resolved texts first and bare keys after them. This is a visible difference: if key 7 shows "Oak" and key 10 has no matching row, "10" currently sorts before "Oak", and afterwards it follows it. I think that is the better reading order as well, since unresolved references are the exceptions and collect at the end instead of being scattered among names. Two resolved texts still go through the same culture-sensitive CompareTo as before.

For two bare keys I use IComparable only when both values have exactly the same type. Many CompareTo implementations throw when handed a different type, and a sort should not start failing where it used to work. Values of differing types, or of a type with no ordering such as a byte array, fall back to comparing their strings, as now. String keys end up in String.CompareTo either way, so their order among themselves does not move.

I considered going further and ordering by the referenced field's own values, so that a numeric referenced column would also sort as numbers. That is a different question: with several names the text is a combination and has no single value to compare, and the text path is intended to follow what is shown. I leave it alone. One thing still to check is whether any derived class overrides GetDisplayValue, since Compare now uses the shared lookup directly; probably none does.

Tests should pin the order 1, 2, 10 for int keys with no field names, and again with names set but no matching rows. A mixed column should give empty values, then "Oak", then the unresolved keys by value, and swapping the arguments should flip the sign. GetDisplayValue needs a check for each fallback, confirming it still returns the key's string, and one for DBNull returning an empty string. The header comment and the summary on Compare both say that sorting follows the text and not the key, so they have to describe the new rule.

@@ -2,8 +2,8 @@
  * Turns a stored key into text taken from a row of another table controller, with an optional
  * application-wide cache of the resulting strings. The referenced field names are kept as an array
  * and exposed as one ';'-separated string. GetDisplayValue resolves the key to a row and the row
- * to text. Both the formatter and Compare go through it, so sorting follows the shown text rather
- * than the key.
+ * to text. The formatter and Compare share that lookup, so sorting follows the referenced text;
+ * keys that have no such text come after it and sort by their own value.
  */
 using System;
 using System.Linq;
@@ -84,28 +84,39 @@
         }
 
         /// <summary>
-        /// Falls back to the key's own text when there are no field names, no controller ID, no
-        /// field set, no controller or no matching row; null or DBNull gives an empty string. The
-        /// cache, when enabled, is consulted before the referenced table.
+        /// Returns the referenced text, or the key's own text when there is none; null or DBNull
+        /// gives an empty string.
         /// </summary>
         public override string GetDisplayValue(object val)
         {
-            if (ValueUtils.IsNullOrDBNull(val)) return string.Empty;
-            if (refFieldNames.Length == 0) return val.ToString();
-            if (RefTableControllerID == 0) return val.ToString();
-            if (FieldSet == null) return val.ToString();
-            string cachedDisplay;
+            string text;
+            return TryGetReferenceText(val, out text) ? text : val.ToString();
+        }
+
+        /// <summary>
+        /// Returns false when only the key itself can be shown: there are no field names, no
+        /// controller ID, no field set, no controller, no matching row or no such single field.
+        /// Null or DBNull counts as found, with an empty text. The cache, when enabled, is
+        /// consulted before the referenced table.
+        /// </summary>
+        private bool TryGetReferenceText(object val, out string text)
+        {
+            text = string.Empty;
+            if (ValueUtils.IsNullOrDBNull(val)) return true;
+            if (refFieldNames.Length == 0) return false;
+            if (RefTableControllerID == 0) return false;
+            if (FieldSet == null) return false;
             if (UseAppDisplayValuesCashe && FieldSet.AppManager.DisplayValuesCashe.Find(
-                GingerObjectCategory.table, RefTableControllerID, val, out cachedDisplay))
+                GingerObjectCategory.table, RefTableControllerID, val, out text))
             {
-                return cachedDisplay;
+                return true;
             }
             IDataTableController tbc = FieldSet.AppManager.GetDataController(RefTableControllerID) as IDataTableController;
-            if (tbc == null) return val.ToString();
+            if (tbc == null) return false;
             // Rows.Find looks the key up by the referenced table's primary key, so val has to
             // match that key's type.
             DataRow r = tbc.Table.Rows.Find(val);
-            if (r == null) return val.ToString();
+            if (r == null) return false;
             // With one name the text comes from that field's own GetDisplayValue, so its
             // formatting applies, and a missing field name shows the key. Example: key 7 and names
             // {"Name"}, where row 7 has Name "Oak", gives "Oak", which is then cached.
@@ -119,9 +130,10 @@
                     {
                         FieldSet.AppManager.DisplayValuesCashe.Add(GingerObjectCategory.table, RefTableControllerID, val, fieldDisplay);
                     }
-                    return fieldDisplay;
+                    text = fieldDisplay;
+                    return true;
                 }
-                return val.ToString();
+                return false;
             }
             // With several names DataFieldSet builds the combined string; a blank result is
             // returned but not cached, so it is looked up again next time.
@@ -130,7 +142,8 @@
             {
                 FieldSet.AppManager.DisplayValuesCashe.Add(GingerObjectCategory.table, RefTableControllerID, val, rowDisplay);
             }
-            return rowDisplay;
+            text = rowDisplay;
+            return true;
         }
 
         protected override DataFieldEditRule GetEditRule()
@@ -139,12 +152,27 @@
         }
 
         /// <summary>
-        /// Compares the display texts with culture-sensitive ordering, so rows sort by the
-        /// referenced text and not by key.
+        /// Compares the referenced texts with culture-sensitive ordering. Keys without such a
+        /// text come after all texts and are ordered by their own value, so 2 precedes 10.
         /// </summary>
         public override int Compare(DataRow x, DataRow y)
         {
-            return GetDisplayValue(GetValue(x)).CompareTo(GetDisplayValue(GetValue(y)));
+            object keyX = GetValue(x);
+            object keyY = GetValue(y);
+            string textX;
+            string textY;
+            bool foundX = TryGetReferenceText(keyX, out textX);
+            bool foundY = TryGetReferenceText(keyY, out textY);
+            if (foundX && foundY) return textX.CompareTo(textY);
+            // Texts and bare keys are kept apart: mixing text order with value order would not
+            // give a consistent sort.
+            if (foundX != foundY) return foundX ? -1 : 1;
+            IComparable comparableX = keyX as IComparable;
+            if (comparableX != null && keyX.GetType() == keyY.GetType())
+            {
+                return comparableX.CompareTo(keyY);
+            }
+            return keyX.ToString().CompareTo(keyY.ToString());
         }
 
         /// <summary>
